The supervisor sign-in dialog creates its Telerik labels, text boxes and buttons without bracketing their setup in the usual initialization calls. It also resumes layout without a final layout pass. The auto-sized labels should be measured once, with their final font and text, before the form is first shown.

`InitializeComponent` creates seven Telerik controls and sets fonts, locations and text or sizes on each one in turn. Every Telerik control, and the form itself, supports `System.ComponentModel.ISupportInitialize`, but the method never calls `BeginInit` or `EndInit`. Without that bracket, each property set is applied at once. For `lblTitle`, the 15.75pt bold font is applied and measured against the default text. Then `Text = "Supervisor sign-in for user admin"` is applied and measured again. The same happens for `lblUserName` and `lblPassword` with the shared 20.25pt font. The labels have no explicit `Size` and rely on auto-sizing. At the end, `this.ResumeLayout(false)` releases the suspended layout but does not run it. Whether they end up correctly sized then depends on whatever happens to trigger layout later.

Telerik's own form designer brackets setup this way for every control and for the form. So the consistent fix is to call `BeginInit` on each control and on the form right before `SuspendLayout`. I would then call `EndInit` in the same order before `ResumeLayout(false)`, and follow it with `PerformLayout()`. I prefer that to giving each label a hard-coded `Size`. Fixed sizes would clip the text as soon as the font or wording changes, and they would not fix the repeated work on the text boxes and buttons.

Nothing a caller uses changes. The `bManagement` flag, the `btnOK_Click` handler, `AcceptButton`, `CancelButton`, the tab indices and the `Cancel` dialog result on `btnCancel` all stay as they are. `frmMain` and the tests still construct the form with the parameterless constructor inside a `using` block. Both `BeginInit` and `EndInit` must cover all seven controls plus the form, or a control is left in its initializing state. A test could show the dialog and check that `lblTitle`, `lblUserName` and `lblPassword` each have a width greater than zero and fit inside the 470-pixel client width.

As an example, take `lblUserName` with text "User name" at 20.25pt. Today it is measured once when the font is set and again when the text is set, and the final size may not be laid out until some later event. With the bracket, the font and text are recorded first and measured once in `EndInit`. `PerformLayout` then places the label at (12, 60) with its final size before the dialog appears.

@@ -24,6 +24,14 @@
             this.txtPassword = new Telerik.WinControls.UI.RadTextBox();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblUserName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUserName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPassword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPassword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -98,7 +106,16 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Admin";
             this.ThemeName = "ControlDefault";
+            ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblUserName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUserName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private Telerik.WinControls.UI.RadLabel lblTitle;
